When one work-shift write fails to save, it spoils the writes after it on the same context. The refused row stays pending, so the next Add, Update or Delete sends it again and fails too. Update also throws if the context still follows another copy of that row, for instance one just added.

Each write should stand alone. A failure should still reach the caller with its exception, but that write is then forgotten and must be made again to be retried. Update should accept a fresh copy of a row already followed, which then takes the older copy's place.

Add, Update and Delete all follow the same pattern: they put the entity into the change tracker through DbEntitySet and then call Context.SaveChanges. That reads as one self-contained write, and the header comment describes it that way. It only holds while every save succeeds and nobody comes back to a row the context already knows, because the change tracker outlives the individual call.

The first gap is the failed save. When SaveChanges throws, Entity Framework leaves the entry in the state it had, which is Added, Modified or Deleted. Nothing in the three methods reacts to that, so the refused row is still pending when the exception leaves. The next write on the same context calls SaveChanges again, and that call covers everything pending, including the row that was just refused.

Take an Add with the code "N1" that the database refuses, say because the code is taken, followed by an Add with "N2" that is perfectly valid. Under the present lines the second call tries to save both "N1" and "N2", the refusal of "N1" comes back, and the caller sees "N2" fail for a reason that has nothing to do with it. Under the new lines the first failure sets the "N1" entry to Detached before the exception goes on, so the second call has only "N2" to save and it goes through. Delete has the same shape: a row the database will not let go stays marked Deleted and is tried again by whatever is saved next.

The second gap is in Update. After a successful Add the entity stays tracked as Unchanged, while reads are untracked and so hand out separate objects. Suppose Add stores a shift whose AnQid becomes 7, the caller reads that shift back, alters it and passes it to Update. DbEntitySet.Update then tries to attach a second instance for the same row, and Entity Framework throws InvalidOperationException because it allows one tracked instance per key. With the new lines the instance left over from Add is released first, the passed object is attached as modified, and the save writes its values.

For the failure side I want one private method, SaveWrite, that takes the entry, saves, and on any exception detaches the entry and rethrows with a bare throw, so the type and stack trace are kept. Clearing the whole change tracker would be shorter, but the context is handed in and probably shared with other managers in the same request, so that would throw away pending work that does not belong here. Detaching after every successful write would solve the Update conflict as well, but a caller may keep changing the object that Add returned and count on it being followed, so I leave successful writes tracked as they are.

For Update, the alternative is to copy the passed values onto the tracked instance. That would make the method return a different object from the one passed in, and it would silently alter an object the caller may hold from an earlier call. Releasing the older copy keeps the returned entity the passed one. The price is that later changes to the older object are no longer picked up by the context, which is acceptable since the call ended in an exception before.

The search for that copy has to be narrow. It skips the passed instance itself, because updating the object returned by Add works today and needs no release. It matches on AnQid, the same value Delete looks a row up by. It also considers only Unchanged and Modified entries: a pending insert may still carry a default AnQid, and a pending deletion made elsewhere should not vanish silently, so those cases keep behaving as they do now. Unsaved edits on a Modified copy are lost, but Update overwrites every non-key column from the passed object anyway.

One consequence needs to be understood by callers. Code that catches the exception, repairs the entity and calls SaveChanges on the context directly will no longer resend the row; it has to call Add, Update or Delete again. SaveWrite also releases only the work-shift entry itself. If the entity brings related objects into the tracker, those would stay, and whether that ever happens here still has to be checked against the model.

Tests should run against a relational provider that enforces constraints. One should make an Add fail, check that the exception arrives and the entry is gone from the tracker, then add a valid shift and find it stored. A matching one should cover a refused Delete followed by another write. A third should add a shift, update it through a separately read copy, and check both the stored values and that the returned object is the one passed in. A last one should update the very instance Add returned, to pin that this path still works.

@@ -2,11 +2,14 @@
  * Reads and writes work-shift rows through the base manager's DbEntitySet and Context. Reads are
  * untracked queries by id, by code or by a set of codes. Add, Update and Delete each call
  * SaveChanges themselves, so a write is committed at once and not batched with other pending
- * changes.
+ * changes. A write that fails to save is released from the change tracker before its exception
+ * goes on to the caller, so a later write on the same context does not send it again. Update also
+ * takes the place of another copy of the row that the context still tracks.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using LanreVex.WebApiDomain.Managers.Interfaces.v2;
 using LanreVex.WebApiDomain.Models;
 
@@ -56,17 +59,21 @@
     public THrSetWorkShift Add(THrSetWorkShift workShift)
     {
         var entry = DbEntitySet.Add(workShift);
-        Context.SaveChanges();
+        SaveWrite(entry);
         return entry.Entity;
     }
 
     public THrSetWorkShift Update(THrSetWorkShift workShift)
     {
+        // Only one instance per row can be tracked, so a copy left by an earlier write has to go
+        // before the passed object can be attached.
+        ReleaseTrackedCopy(workShift);
+
         // Update attaches the whole entity as modified, so every non-key column is overwritten
         // from the passed object.
         var entry = DbEntitySet.Update(workShift);
         entry.Property(x => x.AnQid).IsModified = false;
-        Context.SaveChanges();
+        SaveWrite(entry);
         return entry.Entity;
     }
 
@@ -77,8 +84,37 @@
         var entity = DbEntitySet.FirstOrDefault(x => x.AnQid == anQid);
         if (entity is not null)
         {
-            DbEntitySet.Remove(entity);
+            var entry = DbEntitySet.Remove(entity);
+            SaveWrite(entry);
+        }
+    }
+
+    private void SaveWrite(EntityEntry<THrSetWorkShift> entry)
+    {
+        try
+        {
             Context.SaveChanges();
         }
+        catch
+        {
+            // A failed save leaves the entry pending, and the next SaveChanges would repeat it.
+            // Only this row is released; other changes pending on the context are not ours to drop.
+            entry.State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    private void ReleaseTrackedCopy(THrSetWorkShift workShift)
+    {
+        // Pending inserts and deletions are left alone: an insert may not have its AnQid yet, and
+        // a deletion must not be lost silently.
+        var trackedCopy = Context.ChangeTracker
+            .Entries<THrSetWorkShift>()
+            .FirstOrDefault(x => !ReferenceEquals(x.Entity, workShift)
+                && x.Entity.AnQid == workShift.AnQid
+                && (x.State == EntityState.Unchanged || x.State == EntityState.Modified));
+
+        if (trackedCopy is not null)
+            trackedCopy.State = EntityState.Detached;
     }
 }
